The routed event helper only works with UIElement and ContentElement targets. WPF has a third kind of element that takes part in routed events, UIElement3D (used for interactive 3D content such as ModelUIElement3D), and today the helper silently does nothing for it. Attaching, detaching or raising an event on such an element quietly has no effect, which is hard to notice and hard to debug. The helper should support 3D elements the same way as the other two kinds. Every other kind of DependencyObject should still be ignored, as it is now.

The helper hides one awkward fact of WPF. The types that can raise routed events and hold handlers for them have no shared base class that exposes RaiseEvent, AddHandler or RemoveHandler. Each method therefore tries `as UIElement` first, then falls back to `as ContentElement`. If neither cast works, the call is dropped without any error. The comment in RaiseEvent says so directly: a target that is neither type is silently ignored.

That list of types is incomplete. UIElement3D sits beside UIElement in the framework. It derives from Visual3D, not Visual, so it is not a UIElement. It is also not a ContentElement. Yet it has its own public RaiseEvent(RoutedEventArgs), AddHandler(RoutedEvent, Delegate) and RemoveHandler(RoutedEvent, Delegate). When a UIElement3D reaches any of the three methods today, both casts return null and nothing happens. A handler that should be attached is never stored, and an event that should be raised never fires. The caller gets no hint of this.

Here is a concrete case: a ModelUIElement3D passed to AddHandler with some routed event and a delegate. Today `element as UIElement` is null and `element as ContentElement` is null, so the handler is never registered. A later RaiseEvent on the same object also finds no matching cast and returns, so the handler would not run even if it were registered. With the new chain, the second check, `element as UIElement3D`, succeeds. The handler is added through UIElement3D.AddHandler, and RaiseEvent routes the args through UIElement3D.RaiseEvent, which invokes it. A Freezable or any other plain DependencyObject passed in still fails all three casts and is still ignored, exactly as before.

I extend the existing cast chain with a middle step and keep the same nested if/else shape the file already uses. I considered rewriting each method as a series of early returns, which would read a little flatter. That would change the style of all three methods for no functional gain, and the nested form makes it obvious that exactly one branch runs. The three types are disjoint classes, so the order of the checks does not change which branch wins. I still test UIElement first, because it is by far the most common target and the current callers hit that case. The taskbar icon raises and subscribes to its double-click event through this helper on itself, and it is a UIElement, so its path stays the first branch and behaves exactly as it does now.

All three methods have to change together. The doc comment on RemoveHandler says detaching mirrors AddHandler, and that only holds if both accept the same set of types. If AddHandler accepted UIElement3D but RemoveHandler did not, handlers could be attached and never removed, and the object would be kept alive by them. RaiseEvent must match too, or handlers registered on a 3D element would never be invoked through the helper.

Several comments become wrong and need updating. The class summary says the target is either a UIElement or a ContentElement. The remarks on RaiseEvent describe a two-way check. The inline comment says the two types share no common base, and the one in the fallback branch says "neither type". The AddHandler summary names only UIElement and ContentElement. Each of these gets reworded to include UIElement3D, and the statement that other DependencyObjects are left alone stays, because that behaviour is unchanged. No import is needed, since UIElement3D lives in System.Windows like the other two.

Nothing else changes. The signatures, internal visibility and void returns stay the same, and nothing new is thrown. The behaviour for UIElement and ContentElement targets is identical, so existing callers compile and behave as they do today.

A test should build a ModelUIElement3D, attach a handler for a custom routed event through AddHandler, raise the event through RaiseEvent and confirm the handler ran once. It should then call RemoveHandler, raise again and confirm the handler did not run a second time. A second test should pass a bare DependencyObject to all three methods and confirm they return without throwing and without effect, which pins down that the silent-ignore behaviour still holds for unsupported types.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// A helper class that provides methods to perform routed event
-    /// operations without knowning whether the target is a <see cref="UIElement"/>
-    /// or a <see cref="ContentElement"/>.
+    /// operations without knowning whether the target is a <see cref="UIElement"/>,
+    /// a <see cref="UIElement3D"/> or a <see cref="ContentElement"/>.
     /// </summary>
     static class RoutedEventHelper
     {
@@ -16,27 +16,32 @@
         /// <param name="target">The target on which to raise the event.</param>
         /// <param name="args">The arguments containing the event.</param>
         /// <remarks>The method checks whether the target element is a
-        /// <see cref="UIElement"/> or a <see cref="ContentElement"/>
-        /// and invokes the <see cref="UIElement.RaiseEvent"/> or the
-        /// <see cref="ContentElement.RaiseEvent"/> method on the target.</remarks>
+        /// <see cref="UIElement"/>, a <see cref="UIElement3D"/> or a <see cref="ContentElement"/>
+        /// and invokes the <see cref="UIElement.RaiseEvent"/>, the <see cref="UIElement3D.RaiseEvent"/>
+        /// or the <see cref="ContentElement.RaiseEvent"/> method on the target.</remarks>
         internal static void RaiseEvent(DependencyObject target, RoutedEventArgs args)
         {
-            // UIElement and ContentElement share no common base that exposes RaiseEvent, so each
-            // type is tried in turn.
+            // UIElement, UIElement3D and ContentElement share no common base that exposes RaiseEvent,
+            // so each type is tried in turn.
             var uiElement = target as UIElement;
             if (uiElement != null) uiElement.RaiseEvent(args);
             else
             {
-                var cElement = target as ContentElement;
-                // A target that is neither type is silently ignored and the event is not raised.
-                if (cElement != null) cElement.RaiseEvent(args);
+                var uiElement3D = target as UIElement3D;
+                if (uiElement3D != null) uiElement3D.RaiseEvent(args);
+                else
+                {
+                    var cElement = target as ContentElement;
+                    // A target that is none of these types is silently ignored and the event is not raised.
+                    if (cElement != null) cElement.RaiseEvent(args);
+                }
             }
         }
 
 
         /// <summary>
-        /// Attaches the handler to whichever of UIElement or ContentElement the element is; any
-        /// other DependencyObject is left unchanged.
+        /// Attaches the handler to whichever of UIElement, UIElement3D or ContentElement the element
+        /// is; any other DependencyObject is left unchanged.
         /// </summary>
         internal static void AddHandler(DependencyObject element,
             RoutedEvent routedEvent, Delegate handler)
@@ -45,8 +50,13 @@
             if (uiElement != null) uiElement.AddHandler(routedEvent, handler);
             else
             {
-                ContentElement ceElement = element as ContentElement;
-                if (ceElement != null) ceElement.AddHandler(routedEvent, handler);
+                UIElement3D uiElement3D = element as UIElement3D;
+                if (uiElement3D != null) uiElement3D.AddHandler(routedEvent, handler);
+                else
+                {
+                    ContentElement ceElement = element as ContentElement;
+                    if (ceElement != null) ceElement.AddHandler(routedEvent, handler);
+                }
             }
         }
 
@@ -62,8 +72,13 @@
             if (uiElement != null) uiElement.RemoveHandler(routedEvent, handler);
             else
             {
-                ContentElement ceElement = element as ContentElement;
-                if (ceElement != null) ceElement.RemoveHandler(routedEvent, handler);
+                UIElement3D uiElement3D = element as UIElement3D;
+                if (uiElement3D != null) uiElement3D.RemoveHandler(routedEvent, handler);
+                else
+                {
+                    ContentElement ceElement = element as ContentElement;
+                    if (ceElement != null) ceElement.RemoveHandler(routedEvent, handler);
+                }
             }
         }
     }
